When GetAsXMLIld fails partway through a bean, the exception does not say which bean, key property, used property, user-defined field or child row was being written. A bare cast or null reference error leaves support guessing among all the fields of the document. Please make such a failure leave a diagnostic record naming the bean type, its key if already read, and the place reached, including the child row index. A property whose conversion attribute is not recognised should also leave a warning instead of vanishing silently. The XML, and the exceptions callers receive, must stay as they are.

GetAsXMLIld turns a whole bean into one XML string, and it touches a lot of loosely typed data on the way. The keys come from reflection, the used properties come from a list of PropertyInfo objects, the user-defined fields are read through dynamic, and the child rows go through casts. Any of these can throw, and nothing in the method records what it is working on when that happens.

The key lookup shows the problem most clearly. If a concrete bean has no Name property, GetProperty returns null and piName.GetValue throws a NullReferenceException. The message says only that an object reference is not set. Four lookups in that block have the same shape, so even a stack trace without line numbers leaves the choice open. In the loops it is worse, because one line serves every property, every field or every row, and a line number does not help.

There is a second, quieter gap in the attribute conversions. The type of the attribute is compared exactly with TimeSpanType and then with TimeType, and the chain ends without a final branch. An attribute type that matches no comparison, such as a class derived from one of these, adds no element and raises no error. Whether such an attribute exists in the program still has to be checked, but a property that goes missing without a word deserves a warning.

The plainest remedy is a try/catch around each section, but that means several handlers with nearly the same message, and a deep extra level of nesting in a method that is already nested far enough. I prefer to keep one handler. GetAsXMLIld keeps its signature and becomes a thin method that calls a private BuildXMLIld, which holds the existing body. The body keeps its indentation, and the handler sits in one place.

The handler needs to know how far the body got, so I pass it a small object that the body updates as it moves: the part being written, the name within that part, and a row index where one applies. I do not build a message string at every step, since a document can have many properties and rows and nearly all of those strings would be thrown away. The object only stores references and an integer, and its ToString puts the text together when a message is really written.

Wrapping the failure in a new exception with a better message is tempting, and it would reach people who never look at trace output. It would also change the type that callers catch. Two places elsewhere in UDOBean return the result of GetAsXMLIld directly, so anything thrown here passes straight through them, and code further out probably catches by type. A trace entry followed by a bare throw gives the information without altering that contract.

For the output I use Trace from System.Diagnostics, which is in the standard library and needs only one import. It writes to whatever listeners the host configures. The calls depend on the TRACE symbol, which default project settings normally define, though that is worth confirming for this project. I pass the exception itself as a format argument and not just its message, because a getter that throws under reflection arrives as a TargetInvocationException, whose own message says nothing useful; the full text includes the inner exception.

Take a document bean of a type SampleBean with DocEntry 15 and a property StartTime that carries TimeType but holds null. Today the cast of the null value to DateTime throws a NullReferenceException and the property name is lost. With the new lines the caller receives the same exception, and the trace contains "SampleBean (key 15) could not be written as XML, failed at property StartTime:" followed by the exception text. If the third row of a child table keyed Lines throws instead, the place reads "child table Lines, row index 2".

The key deserves some care. I store it as soon as DocEntry or Code is read, and hand that same object to the XElement, so the getter is still called once and the element content is the same. If the failure comes earlier, or the key is null, the message says "not read" in its place. For a bean with Code "A1" and no Name property, the entry gives key A1 and the place "key property Name", which answers the question at once.

The position must not go stale between sections, or the trace would blame the wrong thing. If fetching the names of the user-defined fields throws, the last used property is innocent, so the position moves to the list before the loop starts. I do the same for the used properties and the child tables. The handler takes the bean name from the runtime type and not from udoinformation, because a missing udoinformation is itself one way for the first line to fail, and the handler must not trip over it.

Rendering is a separate case. XDocument.ToString can reject a character that XML does not allow, long after the value was put in the tree. Leaving the position at the last child table would be misleading there, so it moves to "rendering of the finished document". That does not name the guilty element, only the stage, but the exception text normally names the character. Searching the tree for the culprit would be a larger piece of work and I leave it out.

A test can attach a TraceListener that collects text. It should pin down that a bean with a throwing property yields one error entry with the type name, key and property name, and that the original exception type reaches the caller. A throwing child row should give its zero-based index, and a derived TimeType attribute should give a warning while the element stays absent. Finally, a bean that serializes cleanly should produce the same XML as before and no trace entry at all, since ordinary calls must not fill the log.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using CylaLia.Core.DI;
@@ -32,8 +33,60 @@
         /// Builds the whole XML tree in memory and returns it through XDocument.ToString(), which
         /// yields indented XML without an XML declaration. When onlyFilledRows is true, child rows
         /// whose IsRowFilled() is false are left out; otherwise every child row is written.
+        /// A failure is traced with the bean type, its key and the place reached, and the original
+        /// exception is then rethrown unchanged.
         /// </summary>
         public string GetAsXMLIld(bool onlyFilledRows = true)
+        {
+            XMLIldPosition position = new XMLIldPosition();
+            try
+            {
+                return BuildXMLIld(onlyFilledRows, position);
+            }
+            catch (Exception ex)
+            {
+                // The full exception is traced, because errors thrown by a property getter arrive
+                // wrapped by reflection and only the inner exception is useful.
+                Trace.TraceError("{0} (key {1}) could not be written as XML, failed at {2}: {3}",
+                    this.GetType().Name, position.RecordKey ?? "not read", position, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which part of the bean is being written. The text is put together only when a
+        /// message needs it, so moving on costs next to nothing.
+        /// </summary>
+        private sealed class XMLIldPosition
+        {
+            private string part = "root element";
+            private string name;
+            private int row = -1;
+
+            public object RecordKey { get; set; }
+
+            public void MoveTo(string newPart, string newName = null, int newRow = -1)
+            {
+                part = newPart;
+                name = newName;
+                row = newRow;
+            }
+
+            public override string ToString()
+            {
+                StringBuilder text = new StringBuilder(part);
+                if (name != null)
+                    text.Append(" ").Append(name);
+                if (row >= 0)
+                    text.Append(", row index ").Append(row);
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetAsXMLIld and keeps position up to date for its error message.
+        /// </summary>
+        private string BuildXMLIld(bool onlyFilledRows, XMLIldPosition position)
         {
             XDocument doc = new XDocument();
             XElement parentRow = new XElement(udoinformation.UdoName);
@@ -47,23 +100,31 @@
             // NullReferenceException.
             if (DocumentType == UDOTypes.Document)
             {
+                position.MoveTo("key property", "DocEntry");
                 PropertyInfo piDocEntry = this.GetType().GetProperty("DocEntry");
-                parentRow.Add(new XElement("DocEntry", piDocEntry.GetValue(this, null)));
-
+                position.RecordKey = piDocEntry.GetValue(this, null);
+                parentRow.Add(new XElement("DocEntry", position.RecordKey));
+
+                position.MoveTo("key property", "Series");
                 PropertyInfo piSeries = this.GetType().GetProperty("Series");
                 parentRow.Add(new XElement("Series", piSeries.GetValue(this, null)));
             }
             else
             {
+                position.MoveTo("key property", "Code");
                 PropertyInfo piCode = this.GetType().GetProperty("Code");
-                parentRow.Add(new XElement("Code", piCode.GetValue(this, null)));
-
+                position.RecordKey = piCode.GetValue(this, null);
+                parentRow.Add(new XElement("Code", position.RecordKey));
+
+                position.MoveTo("key property", "Name");
                 PropertyInfo piName = this.GetType().GetProperty("Name");
                 parentRow.Add(new XElement("Name", piName.GetValue(this, null)));
             }
 
+            position.MoveTo("list of used properties");
             foreach (PropertyInfo pi in udoinformation.usedProperties)
             {
+                position.MoveTo("property", pi.Name);
                 // These system-managed properties are never written, even when they appear in
                 // usedProperties.
                 if (!pi.Name.Equals("Instance") && !pi.Name.Equals("Handwrtten") && !pi.Name.Equals("Canceled") && !pi.Name.Equals("Transfered") && !pi.Name.Equals("LogInst") && !pi.Name.Equals("UpdateDate") && !pi.Name.Equals("UpdateTime"))
@@ -143,14 +204,21 @@
                         {
                             parentRow.Add(new XElement(pi.Name, ((TimeType)obj).ConvertToStringXML((DateTime)pi.GetValue(this, null))));
                         }
+                        else
+                        {
+                            Trace.TraceWarning("{0} (key {1}): {2} is left out of the XML, attribute type {3} has no conversion",
+                                this.GetType().Name, position.RecordKey ?? "not read", position, t);
+                        }
                     }
                 }
             }
 
+            position.MoveTo("list of user-defined fields");
             // The filter tests the item's Name, not the lookup key, yet the key is used as the
             // element name.
             foreach (string item in UDFItems.getUDFNames())
             {
+                position.MoveTo("user-defined field", item);
                 dynamic i = UDFItems.Item(item).Value;
                 if (UDFItems.Item(item).Name.StartsWith("U_"))
                 {
@@ -217,10 +285,12 @@
                     }
                 }
             }
+            position.MoveTo("list of child tables");
             // Each key is the child table name, used for the wrapper name and the udoinformation
             // lookup. The value selects the child list in Childs.
             foreach (KeyValuePair<string, string> tableChild in ChildDictionary)
             {
+                position.MoveTo("child table", tableChild.Key);
                 ChildBeans childList = (ChildBeans)Childs[tableChild.Value];
                 // The "<Key>Collection" wrapper is added even when no rows are written, so every
                 // child table appears in the output.
@@ -231,6 +301,7 @@
 
                 for (int index = 0; index < childList.Count; index++)
                 {
+                    position.MoveTo("child table", tableChild.Key, index);
                     if (onlyFilledRows)
                     {
                         if (childList.Childs[index].IsRowFilled())
@@ -247,6 +318,7 @@
                 parentRow.Add(WrapperElement);
             }
 
+            position.MoveTo("rendering of the finished document");
             string strXML = doc.ToString();
 
             return strXML;
